Markdown alerts can lose content or fall back to a default look without leaving any trace. A mistyped alert kind quietly becomes an information note, a list or code block inside an alert never appears, a paragraph with no usable text gives a blank entry, and inline code or a link after a bold title vanishes from the description. An author sees only a wrong or incomplete note and has nothing to search for. Each of these cases should leave a diagnostic warning that says what happened and where in the Markdown source. The notes themselves must look exactly as they do today.

Building a note from an alert involves several silent decisions. The final else branch gives a BionicInformationNote to whatever kind reaches it, and nothing there separates a kind that is meant to land on it from a misspelt one. Right after that, OfType<ParagraphBlock>() keeps the paragraphs and forgets every other child. Further down, the switch that flattens the inlines after a bold title ends with the LineBreakInline case and has no default, so an inline of any other type simply falls out of the loop. In none of these cases does the code say anything.

These fallbacks are reasonable as behaviour, and I do not want to alter them. The trouble is that the person who wrote the Markdown sees a note of the wrong colour or a sentence with a hole in it and cannot tell whether the source, the parser or the control is at fault. The information needed to answer that exists at the moment of the decision and is then thrown away.

I write the warnings through System.Diagnostics.Trace. Create is a static method that receives only the alert block; I know that MarkdownView calls it as MarkdownAlert.Create(alert) from a switch arm, so asking for an ILogger would mean changing that call or adding static state. Debug.WriteLine would also fit, but it disappears from release builds, and content written by others is likely to be read in those too. Trace calls depend on the TRACE symbol, which the .NET SDK normally defines in both configurations, and they go to whichever listeners the application has.

For the kind, the else branch needs to know which values belong there on purpose. I treat "note" and "tip" as the intended information kinds, compared without regard to case, like the other kinds. Without that check every ordinary note would produce a warning, and a diagnostic that fires on correct input is soon ignored. Take an alert whose kind is "TIPP" and whose Line is 4. Today it yields an information note and silence. With the change it yields the same note plus the message: MarkdownAlert: line 5: kind "TIPP" is not recognised and is shown as an information note.

Markdig counts lines from zero, while editors count from one, so the shared helper adds one before writing. Keeping that in one place means the callers pass the raw Line value and cannot disagree about the offset. For inlines I pass the line of the paragraph instead of the inline's own line, because Markdig fills in positions for inlines reliably only when precise source locations are switched on, and I do not know that they are here. The result points at the start of the paragraph, which is close enough to find the spot.

The second example is a first paragraph made of a bold "Limits" followed by: apply `MaxSize` first. Its Line is 9. The code span arrives as a CodeInline, matches no case, and the description reads as though the word was never typed, with two spaces where it stood. The returned text stays the same under the new default case, but a warning now says that on line 10 a CodeInline after the title gives no text and is left out. Naming the runtime type is deliberate, since it tells a maintainer exactly which case is missing.

Child blocks are handled in a small loop over the alert, ahead of the paragraph loop. Anything that is not a ParagraphBlock is reported with its type name and its own line, so an alert with a list and a fenced code block gives two messages. The same loop reports a paragraph whose extracted text is blank, because such a paragraph still takes up an entry in the note and shows as an empty gap. This means extracting the text of each paragraph a second time, which is a small cost for what are normally a few short paragraphs.

There is a limit I accept. When a paragraph has no bold title, its text comes entirely from MarkdownTextHelper.ExtractText, which by the comment here follows the same rules and so probably drops the same inlines. If only part of such a paragraph is lost, this change stays quiet, and the same is true of anything dropped inside an emphasis run. Reporting that properly belongs in the helper, where the decision is made; guessing at it from here would duplicate its rules.

A view that renders the same Markdown again will repeat its warnings. I considered remembering what was already reported, but that needs static state with a lifetime nobody manages, and repeated lines are harmless in a trace.

A test should attach a trace listener and pin down both sides. Kinds "note", "TIP", "warning" and "caution" with plain paragraphs produce no message; "TIPP" produces one with the one-based line. An alert with a list names ListBlock, and the code span example names CodeInline. Each test should also compare the note's type and entries, since the warnings must not affect what is displayed.

@@ -3,8 +3,11 @@
  * paragraph child of the alert then becomes, in order, a description entry in NoteContent; other
  * child block kinds are not rendered. When the first paragraph opens with bold text, that text
  * becomes a title, and ExtractRemainingInlineText supplies the description from what follows it.
+ * An unrecognised kind, and content that is found to be lost on the way, is written to Trace as a
+ * warning with its line in the Markdown source. The warnings never change the note.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Markdig.Extensions.Alerts;
 using Markdig.Syntax;
@@ -37,7 +40,15 @@
         else
         {
             note = new BionicInformationNote();
+            if (!IsInformationKind(kind))
+            {
+                ReportWarning(
+                    alertBlock.Line,
+                    $"kind \"{kind}\" is not recognised and is shown as an information note");
+            }
         }
+
+        ReportLostBlocks(alertBlock);
 
         var paragraphs = alertBlock.OfType<ParagraphBlock>().ToList();
         for (int i = 0; i < paragraphs.Count; i++)
@@ -58,7 +69,7 @@
                     });
 
                     // Rest of inlines after the strong emphasis
-                    var remaining = ExtractRemainingInlineText(paragraph.Inline!);
+                    var remaining = ExtractRemainingInlineText(paragraph.Inline!, paragraph.Line);
                     // Example: "**Heads up**", a soft line break, then "Keep going" gives title
                     // "Heads up" and remaining "\nKeep going", which is trimmed to "Keep going". A
                     // title with nothing after it adds no description.
@@ -94,7 +105,9 @@
     /// Flattens the inlines after the first, with the same rules as MarkdownTextHelper.ExtractText.
     /// The first item is always skipped, so this is only correct when that item is the title.
     /// </summary>
-    private static string ExtractRemainingInlineText(Markdig.Syntax.Inlines.ContainerInline inline)
+    /// <param name="inline">The inlines of the paragraph, title included.</param>
+    /// <param name="line">Zero-based source line of the paragraph, used only in warnings.</param>
+    private static string ExtractRemainingInlineText(Markdig.Syntax.Inlines.ContainerInline inline, int line)
     {
         if (inline is null)
         {
@@ -126,6 +139,9 @@
                 case LineBreakInline:
                     sb.Append('\n');
                     break;
+                default:
+                    ReportWarning(line, $"{item.GetType().Name} after the title gives no text and is left out");
+                    break;
             }
         }
         return sb.ToString();
@@ -138,4 +154,37 @@
     /// description.
     /// </summary>
     private static string TrimLeadingNewLines(string text) => text.TrimStart('\r', '\n');
+
+    /// <summary>
+    /// The kinds that are meant to give an information note. Other kinds that end up with one do so
+    /// only as a fallback.
+    /// </summary>
+    private static bool IsInformationKind(string kind) =>
+        string.Equals(kind, "note", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(kind, "tip", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Warns about each direct child of the alert that is not rendered, and about each paragraph
+    /// that is rendered but has no text to show.
+    /// </summary>
+    private static void ReportLostBlocks(AlertBlock alertBlock)
+    {
+        foreach (var block in alertBlock)
+        {
+            if (block is not ParagraphBlock paragraph)
+            {
+                ReportWarning(block.Line, $"{block.GetType().Name} is not rendered");
+            }
+            else if (string.IsNullOrWhiteSpace(MarkdownTextHelper.ExtractText(paragraph.Inline)))
+            {
+                ReportWarning(block.Line, "paragraph gives no text, so its entry in the note is blank");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Markdig counts lines from zero; the message counts from one, as editors do.
+    /// </summary>
+    private static void ReportWarning(int line, string message) =>
+        Trace.TraceWarning($"{nameof(MarkdownAlert)}: line {line + 1}: {message}");
 }
